The product info module in `config_tete` describes its ten key points through three separate lists, `mKeyPointPath`, `mDesText` and `mKeyPointDesTitle`, which line up only by position. Changing one point means finding the same slot three times, and a slip pairs a label with the wrong part without any error. The angle in `mEndAngle` is likewise repeated by hand in `mModelOriginRotation`. Each key point, and that shared angle, should be stated once. The parsed configuration must keep the same keys, values and order; only whitespace between list elements may differ.

The configuration text in `jsonData` is one long verbatim string, and the key points inside it are spread over three arrays. `mKeyPointPath` holds ten paths, `mDesText` holds ten sentences and `mKeyPointDesTitle` holds ten short titles. Nothing in the text ties a path to its sentence or title except that they sit at the same index. The real record, a point with a path, a title and a description, exists only in the head of whoever maintains it.

That is awkward in practice because the three arrays are laid out differently. The paths run across two lines, four on the first and six on the second, while the other two arrays give each entry a line of its own. To check that the seventh title belongs to the seventh path I have to count along a row in one place and down a column in another. The compiler cannot help, since to it this is all one string.

Take the fourth point as an example. Today it is `keypoint/Phone12` in the first array, "Connects to a telephone." in the second and `Phone1/2` in the third. If someone takes out only the path, the text is still well formed, but there are nine paths against ten sentences and ten titles. Index 3 then pairs `keypoint/USB` with the title `Phone1/2`, and every later point is off by one as well. With one row per point, dropping the fourth row drops all three values together, and index 3 becomes `keypoint/USB`, `USB` and "Connects to a USB device." in the three lists.

The angle is the same weakness on a smaller scale. `mEndAngle` and `mModelOriginRotation` both spell out x -11, y 35 and z -8.64. Going by the names, the model turns from `mStartAngle` to `mEndAngle` over `mRotateDuration` and then rests at its origin rotation, so the two probably have to agree. A value as particular as -8.64 appearing in both is hardly chance. If I change y to 40 in one place today, the other still says 35; with a single constant both become 40.

So I introduce a small private type, `KeyPoint`, with a path, a title and a description, and a static array `keyPoints` holding the ten rows in their present order. The three arrays in `jsonData` are then written from that table by one helper, `toQuotedList`, which is told which column to take. The angle becomes a private string constant, `modelRestAngle`, which both settings use.

I consider a plain array of string arrays, which would save the type declaration. It would bring back positions with no meaning, though, because the reader would have to remember that index 1 is the title and index 2 the sentence. Named fields make the three calls in `jsonData` read for themselves, and the constructor forces every row to supply all three values. A forgotten title becomes a compile error where today it is a silent shift.

I also consider going further and building the whole module from objects through a serializer. That would touch dozens of settings that are stated once and are perfectly readable as text, and it would tie this class to a particular library's output format. The settings around the lists, such as `mHasModel` and `mHasReset`, gain nothing from it. Splicing generated lists into the existing text keeps the rest of the string as it is and confines the change to the values that really are duplicated.

The path strings stay whole in the table, with the `keypoint/` prefix on every row. I could factor the prefix out or derive the path from the title, but the titles do not map cleanly: `Phone1/2` goes with `Phone12`, `On/Off` with `OnOff`, and `WPS` with a lower-case `wps`. A rule with that many exceptions would be worse than ten literal strings, and whole paths can still be found by a plain search.

On the output, the helper puts each quoted item on its own line between an opening and a closing bracket. That is already the layout of the descriptions and titles, so those two lists come out with the same shape, though their line breaks are now always a bare newline whatever line endings the source file has. The path list changes its spacing: today the first four entries share a line, and now each gets its own. That whitespace lies outside the quoted strings, so a parser still reads `keypoint/wps` first and `keypoint/OnOff` last, with the same ten elements.

Quoting deserves a moment. The text uses single quotes as string delimiters, and the helper adds them around each value without escaping. None of the thirty values contains a single quote or a backslash, so nothing goes wrong now, and the same restriction already applies to anything typed straight into the literal. I state it in the helper's comment so that whoever writes a sentence with an apostrophe knows to deal with it. Quoting each item before joining also means an empty table would give an empty list, not a list with one empty string.

Initialization order needs checking, because `jsonData` is an instance field with an initializer. Such an initializer may call static members but not instance ones, so both the table and the helper are static. The table is filled by the type's static initialization, which happens before the helper can read it, and the angle is a compile-time constant. The string is now assembled for each instance where it used to be a single literal, but joining thirty short strings is trivial work, and a configuration object is probably created rarely.

Two oddities sit right above the lists, and I leave both alone. `mModuleDescriptionTitle` appears twice with different values, and which one counts depends on how the parser treats repeated keys, so removing either is a decision about content. `mHasKeyPoint` is 'false' even though the lists are filled in, which probably means the points are not displayed at the moment. Turning them on would change behaviour, and keeping the data consistent is worthwhile either way.

A test should parse the result of `getConfigText` and check that the three lists each have ten elements, then pin a few indexes across them: the first as `keypoint/wps` with `WPS`, the fourth as `keypoint/Phone12` with `Phone1/2`, and the last as `keypoint/OnOff` with `On/Off` and "Powers the DSL home gateway on or off." It should also check that `mEndAngle` and `mModelOriginRotation` both read -11, 35 and -8.64. Comparing parsed values and not raw text is the right level, since the spacing of the path list does change.

@@ -7,8 +7,9 @@
 public class config_tete: JsonTestData {
     /// <summary>
     /// One module, index 1, whose mModuleName is already in English. Its key-point paths,
-    /// descriptions and titles are three ten-item lists in matching order, with no mKeyPointAngle
-    /// list. The description keeps inline element tags inside its text.
+    /// descriptions and titles are three lists in matching order, all written from keyPoints, with
+    /// no mKeyPointAngle list. mEndAngle and mModelOriginRotation both take modelRestAngle. The
+    /// description keeps inline element tags inside its text.
     /// </summary>
     public string jsonData = @"
 	[
@@ -22,42 +23,19 @@
 			'mModuleDescriptionTitle': 'OSN902',
 			'mModuleDescriptionTitle': 'DU8245W',
 			'mHasKeyPoint':'false',
-			'mKeyPointPath':['keypoint/wps', 'keypoint/wlan', 'keypoint/dsl', 'keypoint/Phone12',
-'keypoint/USB', 'keypoint/Reset', 'keypoint/LAN1-4', 'keypoint/WAN', 'keypoint/Power', 'keypoint/OnOff'],
-			'mDesText':[
-'Starts Wi-Fi protected setup (WPS) negotiation.',
-'Enables or disables the WLAN function.',
-'Connects to a DSL filter or telephone socket.',
-'Connects to a telephone.',
-'Connects to a USB device.',
-'Restores the DSL home gateway to its default settings or resets the DSL home gateway.',
-'Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches.',
-'Connects to an Ethernet device that provides Internet access, such as a modem or switch.',
-'Connects to a power adapter.',
-'Powers the DSL home gateway on or off.'
-],
-			'mKeyPointDesTitle': [
-'WPS',
-'WLAN',
-'DSL',
-'Phone1/2',
-'USB',
-'Reset',
-'LAN1-4',
-'WAN',
-'Power',
-'On/Off'
-],
+			'mKeyPointPath':" + toQuotedList(point => point.path) + @",
+			'mDesText':" + toQuotedList(point => point.desText) + @",
+			'mKeyPointDesTitle': " + toQuotedList(point => point.title) + @",
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
 			'mIsRotateModel':'true',
 			'mStartAngle':{'x':'0','y':'0','z':'0'},
-			'mEndAngle':{'x':'-11','y':'35','z':'-8.64'},
+			'mEndAngle':" + modelRestAngle + @",
 			'mRotateDuration':'1',
 			'mModelOriginPosition':{'x':'-0.01','y':'0.33','z':'-2.99'},
 			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
-			'mModelOriginRotation':{'x':'-11','y':'35','z':'-8.64'},
+			'mModelOriginRotation':" + modelRestAngle + @",
 			'mIsOperateCamera': 'false',
 			'mCameraOriginPosition': {'x':'0','y':'-0.41','z':'-1.59'},
 			'mNearCameraZ': '-6',
@@ -84,6 +62,43 @@
 		
 	]
 	";
+
+    /// <summary>
+    /// Rotation the model rests at, used both as mEndAngle and as mModelOriginRotation.
+    /// </summary>
+    private const string modelRestAngle = "{'x':'-11','y':'35','z':'-8.64'}";
+
+    /// <summary>
+    /// One key point of the module: its path, its title and the sentence that describes it.
+    /// </summary>
+    private class KeyPoint {
+        public readonly string path;
+        public readonly string title;
+        public readonly string desText;
+
+        public KeyPoint(string path, string title, string desText) {
+            this.path = path;
+            this.title = title;
+            this.desText = desText;
+        }
+    }
+
+    /// <summary>
+    /// The key points in list order. jsonData writes its three key-point lists from these rows, so
+    /// a point is added, moved or dropped here and nowhere else.
+    /// </summary>
+    private static readonly KeyPoint[] keyPoints = {
+        new KeyPoint("keypoint/wps", "WPS", "Starts Wi-Fi protected setup (WPS) negotiation."),
+        new KeyPoint("keypoint/wlan", "WLAN", "Enables or disables the WLAN function."),
+        new KeyPoint("keypoint/dsl", "DSL", "Connects to a DSL filter or telephone socket."),
+        new KeyPoint("keypoint/Phone12", "Phone1/2", "Connects to a telephone."),
+        new KeyPoint("keypoint/USB", "USB", "Connects to a USB device."),
+        new KeyPoint("keypoint/Reset", "Reset", "Restores the DSL home gateway to its default settings or resets the DSL home gateway."),
+        new KeyPoint("keypoint/LAN1-4", "LAN1-4", "Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches."),
+        new KeyPoint("keypoint/WAN", "WAN", "Connects to an Ethernet device that provides Internet access, such as a modem or switch."),
+        new KeyPoint("keypoint/Power", "Power", "Connects to a power adapter."),
+        new KeyPoint("keypoint/OnOff", "On/Off", "Powers the DSL home gateway on or off.")
+    };
 
 
 
@@ -113,6 +128,15 @@
     }
 
     /// <summary>
+    /// Writes one column of keyPoints as a list of single-quoted strings, one to a line. The text
+    /// is not escaped, so no row may hold a single quote or a backslash.
+    /// </summary>
+    private static string toQuotedList(System.Converter<KeyPoint, string> column) {
+        string[] items = System.Array.ConvertAll(keyPoints, point => "'" + column(point) + "'");
+        return "[\n" + string.Join(",\n", items) + "\n]";
+    }
+
+    /// <summary>
     /// An empty object has no module-name keys, so it supplies no English override for any module
     /// in jsonData.
     /// </summary>
